Selected text in single-line entries is hard to read, because the blue selection highlight is fully opaque and swallows dark text. Multi-line editors never receive that highlight colour at all. Selection should show the same blue in both, with the text staying legible.

The Entry mapping calls SetHighlightColor with "#0061AA". A six-digit string handed to ParseColor gets full alpha, so the selection is a solid dark blue block. Android paints the highlight behind the text and does not recolour the selected characters, so whatever text colour the control has must stand out against that block. The mapping is also attached only to EntryHandler, so an Editor, which offers the same kind of text selection, keeps whatever highlight its theme provides.

With black text on a white field, the present value leaves black on #0061AA, a contrast of roughly 3.3 to 1, which is poor for body text. With "#660061AA" the alpha is 0x66, or 40 percent, and over white the highlight blends to about RGB 153, 192, 221, giving black text a contrast of nearly 11 to 1. White text on a black field stays readable too, since the blue then blends towards black. The hue is unchanged; only its strength differs.

I considered keeping the opaque blue and switching the text colour during selection, but a TextView has no simple setting for that, and it would interfere with colours chosen by pages. Picking a paler opaque blue would suit light fields and fail on dark ones. Translucency handles both with one value. I put that value in a small helper, so the two mappings cannot drift apart, and I keep the existing "IView" key for both, since each handler type has its own mapper.

The picker-style inputs do not take free text selection in the same way, so I leave them alone. MainApplication still obtains the app through MauiProgram.CreateMauiApp(), whose signature is untouched. A device test should create one Entry and one Editor and check that the native HighlightColor of each has alpha 0x66 with the 0061AA components. A look at selected text in light and dark themes is worthwhile too, because the final contrast depends on the page colours.

@@ -50,12 +50,24 @@
             IsDefault = true
         };
     }
+    // The highlight is painted behind the text and the text keeps its own colour, so the blue is
+    // translucent (#AARRGGBB) to leave selected text readable on light and dark fields.
+    private static void SetSelectionHighlight(Android.Widget.TextView textView)
+    {
+        textView.SetHighlightColor(Android.Graphics.Color.ParseColor("#660061AA"));
+    }
+
     private static void AndroidHandlers()
 	{
-		// Sets the text-selection highlight colour on the native TextView of every Entry.
+		// Sets the text-selection highlight colour on the native TextView of every Editor and Entry.
+		Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping("IView", (h, v) =>
+		{
+                SetSelectionHighlight((Android.Widget.TextView)h.PlatformView);
+		});
+
 		Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("IView", (h, v) =>
 		{
-                ((Android.Widget.TextView)h.PlatformView).SetHighlightColor(Android.Graphics.Color.ParseColor("#0061AA"));
+                SetSelectionHighlight((Android.Widget.TextView)h.PlatformView);
                
 		});
 
